The Dokumenty tests leave some gaps. Nothing checks that the same key saved under two different typ values stays as two separate documents. That separation is the reason Dokumenty takes kategoria and typ at all. Nothing checks that an RTF template comes back from the database with an .rtf extension. The failing-database test also leaves Dokumenty pointed at a connection that cannot work, so later tests may fail for the wrong reason. I want these cases covered and every test to start and end on a working database, so a broken test cannot break others.

The tests cover one path end to end. A docx is saved under UMOWY/NAJEM, fetched, replaced through the one-argument ZapiszDokument, and deleted. Two smaller tests check the extension DajDokument picks for an OLE file and what Wzorce.DajRozszerzenie returns for a few headers. Every saving test calls SetKategoria and SetTyp again, because those are static. The header comment says as much and claims saved keys never carry over, because the constructor calls BazaSyvaTia.Nowa().

The header comment is silent about the other static, the database handle. ZapiszDokument_BladBazyZostawiaPlikNaDysku calls Dokumenty.SetBaza with BazaSyvaTia.Polaczenie plus ";Port=1" so that the save fails, and then it ends. Nothing restores the handle. The next test's constructor only calls BazaSyvaTia.Nowa(). That probably recreates the database but probably does not touch the handle Dokumenty holds. So the outcome of the main test depends on whether xunit runs it before or after the failing one, and the same goes for any other class that uses Dokumenty. I want each test to start on the real connection and the class to hand it back when a test finishes.

The failing test already builds a handle with Infra.Bazy.FabrykaDostepu.DajDostepBd(BazaSyvaTia.Polaczenie + ";Port=1"). So DajDostepBd(BazaSyvaTia.Polaczenie) is the working handle the program itself would use, called the same way. I set it in the constructor right after Nowa(). I also make the class implement System.IDisposable, so that xunit calls Dispose after each test, and Dispose sets the handle back. I considered a try/finally inside the failing test alone. That only protects against that one test. The constructor and Dispose protect against any test here that switches the handle, now or later. The file has no using for System, so I write System.IDisposable in full instead of adding an import for one name. The header comment and the comment next to the broken SetBaza call both need updating. Otherwise they would still claim nothing else carries over.

The second gap is what kategoria and typ are for. DajDokument has a three-argument form that takes them explicitly, so the same key should be able to exist under UMOWY/NAJEM and UMOWY/DZIERZAWA at once. Today every test uses UMOWY/NAJEM, so a storage bug that ignored typ would pass them all. The new test creates two docx files with different text and reads their bytes first, because a successful save removes the source file. It saves both under the key "WZ", switching SetTyp between the two saves. Then it fetches each through the three-argument DajDokument and compares bytes.

One detail needs care. The main test shows that DajDokument writes to the temp folder as the key plus the extension, so both fetches land on the same WZ.docx. Each fetch therefore has to be read immediately, before the next one overwrites the file. I put a comment there so nobody "simplifies" it into two fetches followed by two reads.

Deleting should respect the same separation. With typ still DZIERZAWA, UsunDokument("WZ") must return true, and the one-argument DajDokument("WZ") must give "". That is the same empty path the main test expects after a delete. Then the three-argument fetch under NAJEM must still return the bytes saved first. If a delete ignored typ, that last assertion would fail, and that is exactly what I want it to catch.

The extension tests show that Wzorce.DajRozszerzenie maps "{\rtf1 tekst}" to ".rtf". Only the docx and OLE cases are checked through the full save-and-fetch path, though. The new RTF test mirrors the OLE one. It writes the ASCII bytes of "{\\rtf1 tekst}" to a ".bin" temp file, saves it as WZ_RTF, and asserts that DajDokument("WZ_RTF") ends with "WZ_RTF.rtf". Under the current behaviour, as the existing assertions show it, the header decides the extension and the ".bin" name does not. So the RTF test should pass, and it pins down that DajDokument uses the same detection for RTF. Unlike the OLE test, I assert the save's result. If the save itself failed, the extension assertion would give a confusing message.

For DajRozszerzenie itself, two fallback cases are missing. An empty array is neither null nor a two-byte prefix, so new byte[0] with ".x" must give ".x". A length check that indexes before testing would throw there instead. Plain ASCII text such as "zwykly tekst" matches none of the three headers and must also give ".x". This shows that the RTF check really looks for the "{\rtf" opening and not just any printable content. I keep the text ASCII on purpose, because Encoding.ASCII would turn a Polish letter into '?'.

Checks that are already there stay as they are. The failing test still asserts false from ZapiszDokument and the untouched source bytes, and every existing assertion in the other tests is kept. The new keys WZ and WZ_RTF do not clash with WZ_NAJEM or WZ_STARY. In any case, each test starts from a fresh database.

@@ -1,9 +1,11 @@
 /*
  * Tests how Dokumenty stores template files in the database under the kategoria and typ set
  * through its static setters, writes them back to disk and deletes them. It also tests how Wzorce
- * picks a file extension from a file's first bytes. The constructor recreates the database before
- * each test, so saved keys never carry over between tests. The static kategoria and typ are set
- * again by every test that saves.
+ * picks a file extension from a file's first bytes. The constructor recreates the database and
+ * points Dokumenty at it before each test, and Dispose points it back afterwards, so neither saved
+ * keys nor the broken connection one test sets ever carry over to another test. The static
+ * kategoria and typ are set again by every test that saves. The same key saved under a different
+ * typ is a separate document, and each one is fetched and deleted on its own.
  */
 using System.IO;
 using global::SyvaTia;
@@ -11,11 +13,20 @@
 
 namespace Tests.SyvaTia
 {
-    public class DokumentyTests
+    public class DokumentyTests : System.IDisposable
     {
         public DokumentyTests()
         {
             BazaSyvaTia.Nowa();
+            // A test may have left Dokumenty on a connection that cannot work, so every test
+            // starts from the real database again.
+            Dokumenty.SetBaza(Infra.Bazy.FabrykaDostepu.DajDostepBd(BazaSyvaTia.Polaczenie));
+        }
+
+        public void Dispose()
+        {
+            // Tests in other classes must not inherit the failing connection set below.
+            Dokumenty.SetBaza(Infra.Bazy.FabrykaDostepu.DajDostepBd(BazaSyvaTia.Polaczenie));
         }
 
         [Fact]
@@ -52,6 +63,31 @@
         }
 
         [Fact]
+        public void ZapiszDokument_TenSamKluczWInnymTypieToInnyDokument()
+        {
+            string docxNajem = Pomocnicze.UtworzDocx("Wzór najmu");
+            byte[] najem = File.ReadAllBytes(docxNajem);
+            string docxDzierzawa = Pomocnicze.UtworzDocx("Wzór dzierżawy");
+            byte[] dzierzawa = File.ReadAllBytes(docxDzierzawa);
+
+            Dokumenty.SetKategoria("UMOWY");
+            Dokumenty.SetTyp("NAJEM");
+            Assert.True(Dokumenty.ZapiszDokument("WZ", docxNajem));
+            Dokumenty.SetTyp("DZIERZAWA");
+            Assert.True(Dokumenty.ZapiszDokument("WZ", docxDzierzawa));
+
+            // Both fetches write the same temp file named after the key, so each one is read
+            // before the next fetch overwrites it.
+            Assert.Equal(najem, File.ReadAllBytes(Dokumenty.DajDokument("UMOWY", "NAJEM", "WZ")));
+            Assert.Equal(dzierzawa, File.ReadAllBytes(Dokumenty.DajDokument("UMOWY", "DZIERZAWA", "WZ")));
+
+            // Deleting under the current typ leaves the same key under the other typ in place.
+            Assert.True(Dokumenty.UsunDokument("WZ"));
+            Assert.Equal("", Dokumenty.DajDokument("WZ"));
+            Assert.Equal(najem, File.ReadAllBytes(Dokumenty.DajDokument("UMOWY", "NAJEM", "WZ")));
+        }
+
+        [Fact]
         public void ZapiszDokument_BladBazyZostawiaPlikNaDysku()
         {
             string docx = Pomocnicze.UtworzDocx("Poprawiony wzór");
@@ -59,7 +95,7 @@
             Dokumenty.SetKategoria("UMOWY");
             Dokumenty.SetTyp("NAJEM");
             // The connection string gets an extra port setting so the database cannot be used and
-            // the save has to fail.
+            // the save has to fail. Dispose restores the working connection after the test.
             Dokumenty.SetBaza(Infra.Bazy.FabrykaDostepu.DajDostepBd(BazaSyvaTia.Polaczenie + ";Port=1"));
 
             Assert.False(Dokumenty.ZapiszDokument("WZ_NAJEM", docx));
@@ -83,6 +119,19 @@
         }
 
         [Fact]
+        public void DajDokument_PlikRtfZapisujeJakoRtf()
+        {
+            string rtf = Pomocnicze.PlikTymczasowy(".bin");
+            File.WriteAllBytes(rtf, System.Text.Encoding.ASCII.GetBytes("{\\rtf1 tekst}"));
+            Dokumenty.SetKategoria("UMOWY");
+            Dokumenty.SetTyp("NAJEM");
+            Assert.True(Dokumenty.ZapiszDokument("WZ_RTF", rtf));
+
+            // As with the OLE file, the content decides the extension, not the ".bin" name.
+            Assert.EndsWith("WZ_RTF.rtf", Dokumenty.DajDokument("WZ_RTF"));
+        }
+
+        [Fact]
         public void DajRozszerzenie_RozpoznajeRodzajPoPierwszychBajtach()
         {
             Assert.Equal(".docx", Wzorce.DajRozszerzenie(new byte[] { 0x50, 0x4B, 0x03, 0x04, 0 }, ".x"));
@@ -92,6 +141,9 @@
             // back to the given default.
             Assert.Equal(".x", Wzorce.DajRozszerzenie(new byte[] { 0x50, 0x4B }, ".x"));
             Assert.Equal(".x", Wzorce.DajRozszerzenie(null, ".x"));
+            // An empty file and plain text match no known header either.
+            Assert.Equal(".x", Wzorce.DajRozszerzenie(new byte[0], ".x"));
+            Assert.Equal(".x", Wzorce.DajRozszerzenie(System.Text.Encoding.ASCII.GetBytes("zwykly tekst"), ".x"));
         }
     }
 }
